The Clone method of the data table display settings copies its five per-column arrays with five hand-written casts, each repeating the element type. It relies on a comment alone to say that these arrays hold value types, and so need only a shallow copy. A new per-column array could be added with a reference-type element, or one line could be copied with the wrong cast, and nothing would catch it until runtime. I want the array copying written once, with the value-type assumption checked by the compiler. Clone must behave exactly as it does now for every caller.

Clone starts with MemberwiseClone, which copies every scalar setting. It then replaces each of the five array properties (FlgDataDisplay, DataTextColor, DataFractionalDigit, FlgPlusSymbolDisplay and AddCellInfo) with a copy. Each copy is made by calling the array's own Clone and casting the object result back to its typed array, for example (short[])DataTextColor.Clone(). The property name appears twice on each line and the element type once more in the cast. The five lines differ only in those names.

The cast is not where the real weakness lies. The correctness of the whole method rests on a sentence in a comment: the elements are value types, so the shallow Array.Clone gives a fully independent array. That is true today for bool, short and int. Nothing enforces it, though. If someone later adds a per-column array of some class type and copies the existing pattern, the copy would share its elements with the source, and no compiler or test would say so. The second repeated fact in the comments is that each array must be non-null. It is stated once in Clone and relies on callers never assigning null over the empty defaults.

I plan to move the copying into one private static generic method, constrained with where T : struct, that returns (T[])source.Clone(). Clone then calls it once per array. Type inference picks T from the argument, so the calls need no cast and no element type. The constraint turns the value-type assumption from a comment into a compile-time check. The comments that explained the shallow copy and the unchanged length move onto the helper, where they describe the one place that performs the copy.

I considered a few other shapes and rejected them. Array.Copy into a freshly allocated array of the same length would be more code for the same result. It would also need the length read separately, which opens the door to mismatched lengths. A loop over some list of the five arrays would need reflection or a delegate table, which is heavier than what five one-line calls cost. I also thought about replacing the new bool[0] style initializers with a shared empty array from the framework. That is a different concern and depends on the target framework, so I leave the initializers alone.

Behaviour has to stay identical, and I checked it case by case. For a non-null array, the helper calls the same Array.Clone the old lines called. It returns a new array with the same length and the same element values. For a null array, the old code threw a NullReferenceException when it called Clone on the null property. The helper calls Clone on its null parameter and throws the same exception type at the same point in the sequence. I am not adding a null check. Doing so would change what a caller sees, and it is not what this refactor is for. The helper's documentation keeps the note that the source must not be null.

Some callers matter here. The data table object's own clone assigns DispData = this.DispData.Clone(). The registration window indexes DataFractionalDigit by column number, both reading and writing, after checking its count. Both depend on the copy having the same length and being independent of the source. The native glue reads the arrays from the properties directly. None of these touch Clone's internals, and the public surface of the class (property names, types and defaults) does not change.

Here is a concrete example. Take a source whose FlgDataDisplay is { true, false, true }, clone it, and set the copy's FlgDataDisplay[1] to true. Under the present lines, the copy holds { true, true, true } and the source still holds { true, false, true }, because (bool[])FlgDataDisplay.Clone() produced a separate array. Under the new lines, CopyColumns(FlgDataDisplay) infers T as bool and makes the same Array.Clone call, so the copy holds { true, true, true } and the source stays { true, false, true }. A second case is a default-constructed instance. Under both versions, each of the five arrays in the copy is a distinct zero-length array of the right element type.

The struct constraint has one more effect. If someone later changes one of these properties to a nullable or reference element type, such as string[], the call in Clone stops compiling. That is intended, because that change would need a deep copy. Nullable value types like bool? do not satisfy where T : struct in C#. None of the five arrays uses them, so that does not get in the way.

A test should pin down that changing each of the five arrays in a clone leaves the source unchanged. It should also check that lengths match after cloning a populated instance, and that scalar settings such as VariateDataNumberPerTable and FrameColor are copied. Existing tests that build a DataDisp with an initializer list and compare array contents keep passing, since neither construction nor the properties change.

The change stays inside Clone and one new private method directly after it. The comment above MemberwiseClone is rewritten so it no longer claims the arrays stay shared until replaced below, which now happens through the helper. The comment about the copy keeping the same array lengths moves onto the helper. The file's top comment still reads correctly: Clone still produces a copy that shares no array with the source.

@@ -71,21 +71,32 @@
         /// <returns>コピー</returns>
         public DataDisp Clone()
         {
-            // MemberwiseClone copies every scalar setting, but the five arrays would still be
-            // shared between both instances until they are replaced below.
+            // MemberwiseClone copies every scalar setting; each of the five arrays is then
+            // replaced by its own copy so that none stays shared between both instances.
             DataDisp disp = (DataDisp)this.MemberwiseClone();
-            // The elements are value types, so the shallow Array.Clone gives a fully independent
-            // array. Changing the copy's FlgDataDisplay[1], for instance, leaves the source's
-            // second column as it was. Each array must be non-null here, which holds unless a
-            // caller assigns null over the empty defaults.
-            disp.FlgDataDisplay = (bool[])FlgDataDisplay.Clone();
-            disp.DataTextColor = (short[])DataTextColor.Clone();
-            disp.DataFractionalDigit = (int[])DataFractionalDigit.Clone();
-            disp.FlgPlusSymbolDisplay = (bool[])FlgPlusSymbolDisplay.Clone();
-            disp.AddCellInfo = (int[])AddCellInfo.Clone();
-            // The copy has the same array lengths as the source, so its per-column entries still
-            // match the same data columns.
+            disp.FlgDataDisplay = CopyColumns(FlgDataDisplay);
+            disp.DataTextColor = CopyColumns(DataTextColor);
+            disp.DataFractionalDigit = CopyColumns(DataFractionalDigit);
+            disp.FlgPlusSymbolDisplay = CopyColumns(FlgPlusSymbolDisplay);
+            disp.AddCellInfo = CopyColumns(AddCellInfo);
             return disp;
+        }
+
+        /// <summary>
+        /// データ列ごとの配列を複製する。
+        /// 要素は値型に限るため、浅いコピーでも複製元と共有するものはない。
+        /// </summary>
+        /// <typeparam name="T">要素の型(値型)</typeparam>
+        /// <param name="source">複製元(null 不可)</param>
+        /// <returns>同じ長さ・同じ値の新しい配列</returns>
+        private static T[] CopyColumns<T>(T[] source) where T : struct
+        {
+            // The struct constraint guarantees the shallow Array.Clone gives a fully independent
+            // array: changing the copy's FlgDataDisplay[1], for instance, leaves the source's
+            // second column as it was. The copy has the same length as the source, so its
+            // per-column entries still match the same data columns. source must be non-null,
+            // which holds unless a caller assigns null over the empty defaults.
+            return (T[])source.Clone();
         }
     }
 }
